Attendance for a shift can only be read one day at a time, whether we want the rows themselves or the employees who have none. The attendance log does cover a range, but it insists on one machine and cannot be narrowed to a shift. It also accepts an empty start or end date and then returns nothing. We need all three reads to work for a shift over a period, with either end open. The log should also be able to span every machine of a branch. Existing calls must compile unchanged and return the same results, except that an empty date in the log now means no limit.

The three reads involved each handle one part of the question. SelectAllAttendance matches Attend_Day with a single date and filters by shift_ID. SelectAllAttendanceWithShift does the same inside its join, to find the assignments that already have a row. SelectAttendanace takes a range, but its Where fixes one machine and one branch and has no place for a shift. Anyone who wants a week of one shift has to loop over days, or read a machine's log and sort out the shifts afterwards.

The log has a second gap. Its dates are declared as DateTime?, which tells a caller that they may be left out, yet both go straight into the comparisons with Attend_Day. A comparison with null is never true in the database, so one missing bound empties the whole result. Nothing signals this; the caller simply gets no rows and may take that to mean nobody attended.

I want one rule for periods and one place that holds it. A small private helper, FilterByPeriod, takes a query of attendance rows and applies the lower bound only if it has a value, then the upper bound on the same terms. Both comparisons stay inclusive, as they are in the log today. Because it takes and returns IQueryable, the conditions still become part of the SQL and no rows are pulled into memory just to be filtered.

For the two shift reads I add overloads that take a start, an end and the shift, and let the single-day methods call them with the same date twice. A day that is both at least and at most the given date is exactly that date, so the single-day answers do not move. The alternative is to leave the single-day queries alone and write the range versions beside them, but then the join that decides who is missing would exist twice and could drift apart.

The meaning of missing over a period needs a decision. I take it as having no row on that shift on any day of the period. Take shift 5 with employees 1, 2 and 3, where 1 has a row on 1 December 2026 and 3 has one on 2 December. Today a call for 1 December returns 2 and 3, and a call for 2 December returns 1 and 2. The read for 1 to 3 December returns only employee 2. Someone who wants each missed day still asks day by day, and the summary on the new overload says that one row is enough to leave an employee out.

For the log I prefer an overload with one more argument to an optional parameter on the present method. Existing code passes five arguments, for instance machine 1, 1 to 10 December 2026, employee 7 and branch 1, and that signature stays exactly as it is. It forwards to the wider one with a null shift. The new parameter is required there, so a call with five arguments can only mean the old form and there is no ambiguity.

In the wider log, machineId and shift_ID are nullable, and null means that the filter is not applied. The employee filter uses 0 for that purpose, and following it would look consistent, but it would change the five-argument call: a machine of 0 is compared literally today and probably matches nothing, whereas it would suddenly return every machine. With null as the marker, 0 keeps its present meaning. I leave empId alone for the same reason.

The branch stays mandatory. It is the one condition left in the first Where, so even a call with no dates, no machine and no shift remains within a single branch. That call can still load a long history, because ToList runs before the projection. I accept that, since the caller has to ask for it explicitly by leaving everything open.

Dropping the machine filter brings in a case the projection does not meet now. While the log demands a specific machine, every row it returns has one. Across all machines there may also be rows with no machine, if the column allows it, which it probably does for attendance entered by hand. Reading a.Machine.User_Machine_Name on such a row would throw and lose the entire log, so I give those rows a null machine name instead. Shift_Name is read directly from a.Shift as before; whether a row can lack a shift still has to be checked, but that exposure exists already.

The open bound shows best with values. Suppose machine 1 in branch 1 has a row on 8 December 2026, and the log is asked for machine 1, from 5 December, no end date, employee 0 and branch 1. Under the present condition the row passes the lower bound and then fails against the null upper one, so the result is empty. With the helper, the upper bound is never added and the row comes back. This is the only difference an existing five-argument caller can notice, and it is what the nullable type already suggests. A page that relies on an empty date box producing an empty grid would behave differently, so that is worth checking.

The missing-employees query now joins against a filtered query held in a local variable instead of context.Attendances directly. Entity Framework expands such a variable into the surrounding query, so this still runs as one statement, and the Except that follows works on it as before. The comment that explained the join moves to where the join now lives, and the note at the top of the class gains the rule about periods.

Tests should pin the single-day results against a period whose two ends are the same date, and the example with shift 5. For the log they should cover each bound left open in turn, both left open, and rows exactly on the first and last day. Two machines in one branch with a null machine should return both, a shift filter should drop the other shift's rows, and a row without a machine should come back with a null name instead of throwing.

@@ -3,6 +3,8 @@
  * by each controller instance. Add, Update and AddAttendanceByDateAndEmp_ID change only tracked
  * state and report exceptions as false. Nothing reaches the database until Save runs on the same
  * instance, which should then be disposed.
+ * Reads that take a period include both its first and its last day. A null bound leaves that side
+ * of the period open.
  */
 using DataLayer;
 using BusinessController;
@@ -73,19 +75,37 @@
         }
         public ICollection<Attendance> SelectAllAttendance(DateTime date, int shift_ID)
         {
-            var data = context.Attendances.Where(a => a.Attend_Day == date && a.FK_Shift_ID == shift_ID).ToList();
+            return SelectAllAttendance(date, date, shift_ID);
+        }
+        /// <summary>
+        /// Returns the shift's attendance rows for every day of the period.
+        /// </summary>
+        public ICollection<Attendance> SelectAllAttendance(DateTime? dateFrom, DateTime? dateTo, int shift_ID)
+        {
+            var shiftRows = context.Attendances.Where(a => a.FK_Shift_ID == shift_ID);
+            var data = FilterByPeriod(shiftRows, dateFrom, dateTo).ToList();
             return data;
         }
         public ICollection<Shift_Employee> SelectAllAttendanceWithShift(DateTime date, int shift_ID)
         {
             // Returns the shift's employees who have no attendance row on that shift for that
-            // date. The join finds assignments that already have a row, and Except removes them
-            // from all of the shift's assignments. For example, with employees 1, 2 and 3 on shift
-            // 5 and rows only for 1 and 3, only employee 2 is returned.
+            // date.
+            return SelectAllAttendanceWithShift(date, date, shift_ID);
+        }
+        /// <summary>
+        /// Returns the shift's employees who have no attendance row on that shift on any day of
+        /// the period. A row on a single day is enough to leave an employee out.
+        /// </summary>
+        public ICollection<Shift_Employee> SelectAllAttendanceWithShift(DateTime? dateFrom, DateTime? dateTo, int shift_ID)
+        {
+            // The join finds assignments that already have a row in the period, and Except removes
+            // them from all of the shift's assignments. For example, with employees 1, 2 and 3 on
+            // shift 5 and rows only for 1 and 3, only employee 2 is returned.
+            var shiftRows = context.Attendances.Where(a => a.FK_Shift_ID == shift_ID);
+            var attended = FilterByPeriod(shiftRows, dateFrom, dateTo);
             var data = from es in context.Shift_Employee
-                       from at in context.Attendances
-                       where es.FK_Emp_ID == at.FK_Emp_ID && es.Fk_Shift_ID == at.FK_Shift_ID && at.Attend_Day == date
-                         && at.FK_Shift_ID == shift_ID
+                       from at in attended
+                       where es.FK_Emp_ID == at.FK_Emp_ID && es.Fk_Shift_ID == at.FK_Shift_ID
                        select es;
             var data1 = context.Shift_Employee.Where(t => t.Fk_Shift_ID == shift_ID).Except(data).ToList();
             return data1;
@@ -107,11 +127,22 @@
         public IEnumerable<AttendanceCustomObject> SelectAttendanace(int machineId, DateTime? dateFrom
             , DateTime?dateTo, long empId, long branchId)
         {
+            return SelectAttendanace(machineId, dateFrom, dateTo, empId, branchId, null);
+        }
+        /// <summary>
+        /// Returns the branch's attendance log, optionally limited to one machine, one shift, one
+        /// employee and a period.
+        /// </summary>
+        public IEnumerable<AttendanceCustomObject> SelectAttendanace(int? machineId, DateTime? dateFrom
+            , DateTime? dateTo, long empId, long branchId, int? shift_ID)
+        {
             
-            // Both date bounds are inclusive.
-            IQueryable<Attendance> Attendance = context.Attendances.Where(a => a.FK_Machine_ID == machineId
-            && a.FK_Branch_Id == branchId && a.Attend_Day >= dateFrom && a.Attend_Day <= dateTo).AsQueryable();
-            // An empId of 0 keeps every employee of the machine and branch.
+            IQueryable<Attendance> Attendance = context.Attendances.Where(a => a.FK_Branch_Id == branchId);
+            Attendance = FilterByPeriod(Attendance, dateFrom, dateTo);
+            // A null machineId or shift_ID keeps every machine or every shift of the branch.
+            if (machineId.HasValue) { Attendance = Attendance.Where(a => a.FK_Machine_ID == machineId); }
+            if (shift_ID.HasValue) { Attendance = Attendance.Where(a => a.FK_Shift_ID == shift_ID); }
+            // An empId of 0 keeps every employee of the rows selected so far.
             if (empId != default(long)) { Attendance = Attendance.Where(a => a.FK_Emp_ID == empId); }
             // ToList runs the SQL first, so the projection below runs in memory and reads each
             // row's Employee, Machine and Shift. The results are ordered by Emp_Code and then by
@@ -128,12 +159,21 @@
                 Emp_FName_LName_Ar = a.Employee.Emp_First_Name + ' ' + a.Employee.Emp_Last_Name,
                 Emp_Name_En = a.Employee.Emp_First_NameEn + ' ' + a.Employee.Emp_Middle_NameEn + ' ' + a.Employee.Emp_Last_NameEn,
                 Emp_FName_LName_En = a.Employee.Emp_First_NameEn + ' ' + a.Employee.Emp_Last_NameEn,
-                User_Machine_Name = a.Machine.User_Machine_Name,
+                // Without a machine filter, a row may have no machine at all.
+                User_Machine_Name = a.Machine == null ? null : a.Machine.User_Machine_Name,
                 Shift_Name = a.Shift.Shift_Name
 
             }).OrderBy(a => a.Emp_Code).ThenBy(a => a.Attend_Day);
 
             return obj;
+        }
+        private static IQueryable<Attendance> FilterByPeriod(IQueryable<Attendance> rows, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Both bounds are inclusive. A null bound is skipped, because comparing Attend_Day
+            // with null would match no row at all.
+            if (dateFrom.HasValue) { rows = rows.Where(a => a.Attend_Day >= dateFrom); }
+            if (dateTo.HasValue) { rows = rows.Where(a => a.Attend_Day <= dateTo); }
+            return rows;
         }
         public void Save()
         {
